An NPC says exactly the same sentence every time the player meets it, run after run. The page lookup claims to choose at random between pages sharing an id, but a second dialog under an existing id is silently dropped, so there is never anything to choose from. Scripts should be able to give one dialog id several wordings through `bubble.AddDialogVariant(id, text, nextId)`. The player should hear each wording once, in random order, before any returns, also across game reloads. Later wordings translate under `fileId_id_variantN`. Existing scripts, their `AddDialog` calls and translation keys must behave as before.

The lookup and the registration contradict each other. `GetPageById` filters the pages by id, orders them by `Random.value` and returns the first, and its comment says this decides between multiple speechbubbles of the same id. `AddDialog`, however, returns straight away when any page already carries the id. The only other way an id gains content is a choice page, which collects options inside one page. So the array in `GetPageById` has length zero or one, and the shuffle has nothing to shuffle.

A concrete case makes this plain. Say a script with the file name "smith" calls `AddDialog` three times for the id "greet", with the texts "Hello", "Back again?" and "Hm.". The first call stores a page, the second and third hit the `Any` check and return without a word. Every `DisplayText("greet")` then types "Hello". For an NPC the player passes on every run, that wears thin quickly, and the script author gets no hint why the other two lines never appear.

The shortest remedy would be to remove the duplicate check from `AddDialog`, and I decide against it. The comment there states a rule, that the first page under an id wins, and existing scripts may lean on it, for instance by registering a special line first and a default afterwards under the same id. Loosening the check would turn such a default into a random alternative. A separate, explicit call, `AddDialogVariant`, keeps every existing script as it is and makes the author's intention readable in the script itself.

`AddDialogVariant` takes the same three arguments as `AddDialog`, so each wording also has its own `nextId`. That is useful beyond flavour: one greeting can lead to a choice page while another ends the conversation. It can follow an `AddDialog` for the same id, in which case that dialog is the first wording, or it can create the id itself. An `AddDialog` that comes after a variant is still dropped, because the id is then taken, and I extend the comment in `AddDialog` only to point to the new call.

The next question is how to draw. A plain random pick at each visit is what the old shuffle would have done, and with three wordings it repeats the previous line a third of the time. That looks exactly like the fault I want to remove. Weights per wording are another option, but they pull against avoiding repeats: with two wordings and no immediate repetition, the two simply alternate whatever their weights are. I therefore go for rounds, where each wording is heard once, in random order, before any comes back.

For that the component has to remember what was shown. `_heardTexts` maps a dialog id to the texts already displayed, in display order. `PickUnheardVariant` takes the wordings whose text is not in that list and picks one with `Random.Range`. When none are left, it notes the last text heard, clears the list and draws from all wordings except that last one, so the seam between two rounds does not repeat a line either. The excluded wording is only held back for that single draw and takes part in the rest of the new round.

I remember texts rather than page objects or positions. Callers such as the beast blood shop call `ReinitializeBubble` right before opening the bubble, and the pages are rebuilt by the script at that point, so object references from the previous visit would no longer match anything. Positions survive a rebuild but shift when a script registers a wording only under some condition. The raw text is the steadiest identity available. The memory is deliberately not cleared on a reload, and the comment on the field says so, since variety from run to run is the main point. It lives only in the component and is not written to a save.

Because the text is the identity, two wordings of one id must not share it. `AddDialogVariant` quietly ignores a text that is already registered under the id. This also covers a script that registers its wordings more than once without the pages being cleared in between: the second pass adds nothing, much as `AddDialog` already ignores a repeated id. The cost is that the same sentence cannot appear twice with different follow-ups, which I find acceptable.

Mixing with choice pages needs a firm answer. `DisplayText` treats a page either as a choice or as a dialog, and a choice page gathers all its options under one id. If a variant could join such an id, the lookup would have to choose between two kinds of page. So `AddDialogVariant` refuses an id that belongs to a choice page and logs an error worded like the one `AddChoice` probably already gives in the opposite case. With that, an id holds either dialogs or one choice page, and `GetPageById` can look for dialogs first and otherwise fall back to `FirstOrDefault`, which also yields null for an unknown id, as before.

Translations need distinct keys. `GetLocalizedText` currently looks up `fileId + "_" + id`, so all wordings of an id would resolve to one translated sentence as soon as that key exists, and the feature would vanish in every translated language. Each `PageDialog` therefore gets a `variantIndex` that defaults to 1. Index 1 keeps the plain key, so existing translation tables stay valid, and higher ones append `_variant` and the number. In the example the keys are `smith_greet`, `smith_greet_variant2` and `smith_greet_variant3`. A missing key still falls back to the raw text.

The number follows the order of registration, just as the options on a choice page are numbered in their keys. A script that registers wordings conditionally would shift the numbers behind the gap and pick up the wrong translation. Authors should therefore put conditional wordings last. I prefer this known limit to asking for an explicit key in every call, which would make the new call heavier than `AddDialog` for the ordinary case.

Recording belongs in `DisplayText`, not in the lookup: a wording counts as heard when it starts to be typed. I put it in the branch that starts `PrintText`, so choice pages never enter the memory. A wording that is cut short because the player leaves also counts as heard, which seems right, as the start of it was on screen. Dialogs with a single wording pass through the same path. There the candidate list runs empty after excluding the last text, and the code falls back to the full list, so the one page is shown every time, exactly as today.

Running the example again under the new code: registering "Hello" through `AddDialog` and the other two through `AddDialogVariant` stores three pages with indexes 1 to 3. Suppose the first draw gives "Back again?". The second draw chooses between "Hello" and "Hm.", and the third has only the remaining one. If that was "Hello", the fourth draw clears the list and chooses between "Back again?" and "Hm.". After that, "Hello" is available again together with whichever of the two was not taken.

A test should pin down the round property rather than a particular order: with three wordings, any first three displays contain three different texts, and the fourth differs from the third. It should repeat this with the pages cleared and registered again between displays, to prove the memory outlives a rebuild. Further cases are a lone dialog that keeps showing, two `AddDialog` calls for one id where only the first is kept, a variant refused on a choice id, a repeated text ignored, and the keys for the first and second wording. In a Lua script the new method should be reachable like `AddDialog`, since it is a public method on the same object, but one real script call is still worth checking.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted NPC conversation bubble whose pages come from a Lua file in streaming assets;
- * the script receives this component as the global "bubble" and fills pages through AddDialog and
- * AddChoice during onLoad. Entering the trigger collider pops the bubble open and hooks trigger
+ * the script receives this component as the global "bubble" and fills pages through AddDialog,
+ * AddDialogVariant (further wordings of one dialog id, heard in turn) and AddChoice during onLoad.
+ * Entering the trigger collider pops the bubble open and hooks trigger
  * input, and OnPressTalk moves the player in front of the NPC when needed, suspends gravity,
  * movement and damage, and shows firstDialog. Dialog pages type out letter by letter, and a
  * trigger press then follows nextId, while choice pages spawn one button per option. An empty or
@@ -56,6 +57,11 @@
     public bool IsOpen { get; private set; } = false;
     private bool _triggerPressed = false;
     private bool _hasDialogueForPlayer = true;
+    /// <summary>
+    /// Raw texts already shown per dialog id, in the order they were shown. Kept across game
+    /// reloads on purpose, so a new run continues with the wordings the player has not heard yet.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _heardTexts = new Dictionary<string, List<string>>();
 
     public GameObject exclamationMark;
 
@@ -191,7 +197,7 @@
     public void AddDialog(string _id, string _text, string _nextId)
     {
         // The first page added under an id wins; a later dialog, or a dialog reusing a choice
-        // page's id, is silently dropped.
+        // page's id, is silently dropped. Alternative wordings go through AddDialogVariant.
         if (_speechbubblePages.Any(x => x.id == _id))
             return;
 
@@ -204,6 +210,34 @@
         };
 
         _speechbubblePages.Add(_d);
+    }
+
+    /// <summary>
+    /// Adds one more wording for a dialog id, with its own follow-up page. Every wording of an id
+    /// is shown once, in random order, before any of them comes back.
+    /// </summary>
+    public void AddDialogVariant(string _id, string _text, string _nextId)
+    {
+        // An id holds either dialogs or a single choice page, never both.
+        if (_speechbubblePages.Any(x => x.id == _id && x is PageChoice))
+        {
+            Debug.LogError("Cannot add dialog variant '" + _id + "' because a choice page with the same id already exists.");
+            return;
+        }
+
+        // The text tells the variants of an id apart, so the same text is not added twice.
+        List<PageDialog> _variants = GetDialogVariants(_id);
+        if (_variants.Any(x => x.text == _text))
+            return;
+
+        _speechbubblePages.Add(new PageDialog()
+        {
+            id = _id,
+            nextId = _nextId,
+            text = _text,
+            fileId = fileName,
+            variantIndex = _variants.Count + 1
+        });
     }
 
     public Page GetFirstPage()
@@ -325,18 +359,52 @@
         }
     }
 
-    // Returns a given speechbubble page with a random weight.
-    // Used to decide which speechbubble to take at random when multiple speechbubbles of the same ID are present.
+    // Returns the speechbubble page with the given id, or null when none match.
+    // If the id has several dialog variants, they take turns.
     private Page GetPageById(string _id)
     {
-
-        // Shuffles the pages with this id by a random key each and takes the first; null when none
-        // match.
-        var array = _speechbubblePages.Where(x => x.id == _id).OrderBy(_ => Random.value).ToArray();
-        if (array.Length == 0)
-            return null;
-
-        return array[0];
+        List<PageDialog> _variants = GetDialogVariants(_id);
+        // Without dialogs, the id belongs to a choice page or to nothing at all.
+        if (_variants.Count == 0)
+            return _speechbubblePages.FirstOrDefault(x => x.id == _id);
+
+        return PickUnheardVariant(_id, _variants);
+    }
+
+    private List<PageDialog> GetDialogVariants(string _id)
+    {
+        return _speechbubblePages.OfType<PageDialog>().Where(x => x.id == _id).ToList();
+    }
+
+    // Picks a random variant among those the player has not heard in the current round.
+    private PageDialog PickUnheardVariant(string _id, List<PageDialog> _variants)
+    {
+        List<string> _heard;
+        if (!_heardTexts.TryGetValue(_id, out _heard))
+            return _variants[Random.Range(0, _variants.Count)];
+
+        List<PageDialog> _candidates = _variants.Where(x => !_heard.Contains(x.text)).ToList();
+        if (_candidates.Count == 0)
+        {
+            // Everything was heard, so a new round starts; it must not open with the text that
+            // closed the previous one.
+            string _last = _heard[_heard.Count - 1];
+            _heard.Clear();
+            _candidates = _variants.Where(x => x.text != _last).ToList();
+            // A dialog with a single wording has no alternative and simply repeats.
+            if (_candidates.Count == 0)
+                _candidates = _variants;
+        }
+
+        return _candidates[Random.Range(0, _candidates.Count)];
+    }
+
+    private void MarkAsHeard(PageDialog _dialog)
+    {
+        if (!_heardTexts.ContainsKey(_dialog.id))
+            _heardTexts[_dialog.id] = new List<string>();
+
+        _heardTexts[_dialog.id].Add(_dialog.text);
     }
 
     // Displays the text and decides if it's a multiple choice speechbubble or normal one.
@@ -374,7 +442,12 @@
             }
         }
         else
-            StartCoroutine(PrintText(((PageDialog)_currentPage).GetLocalizedText()));
+        {
+            // A wording counts as heard once it starts typing, even if the player walks away.
+            PageDialog _dialog = (PageDialog)_currentPage;
+            MarkAsHeard(_dialog);
+            StartCoroutine(PrintText(_dialog.GetLocalizedText()));
+        }
     }
 
     // Hides the speechbubble and teleports the player back to where they were.
@@ -612,13 +685,22 @@
     {
         public string text;
         public string nextId;
-
         /// <summary>
-        /// Looked up under fileId_id, falling back to the raw text given to AddDialog.
+        /// 1-based position among the dialogs sharing this id, in the order they were added.
+        /// </summary>
+        public int variantIndex = 1;
+
+        /// <summary>
+        /// Looked up under fileId_id for the first wording and fileId_id_variantN for later ones,
+        /// falling back to the raw text given to AddDialog or AddDialogVariant.
         /// </summary>
         public string GetLocalizedText()
         {
-            return LocalizationInterpreter.GetTranslation(fileId + "_" + id, text);
+            string _key = fileId + "_" + id;
+            if (variantIndex > 1)
+                _key += "_variant" + variantIndex;
+
+            return LocalizationInterpreter.GetTranslation(_key, text);
         }
     }
 
